TextAlign on the image-and-text button accepts every ContentAlignment value, but the three top alignments, BottomLeft and BottomRight are silently drawn as centred text. With MiddleLeft the text does move to the left, but the icon stays in the middle, so a label of ordinary length runs into it.

Each alignment should put the text where its name says. The icon should keep to the side opposite left- or right-aligned text, in the top and bottom rows as well. Buttons using MiddleCenter, MiddleRight or BottomCenter must look exactly as they do now.

The comment on textAlign already admits the gap: only MiddleCenter, MiddleLeft, MiddleRight and BottomCenter get a text position of their own, and any other value keeps the centred one. ContentAlignment has nine values, so five of them are accepted and then ignored. Somebody who picks TopLeft in the designer gets centred text and no hint that the setting had no effect.

The second half of the problem is in the icon placement. RepositionImage tests for one value only, MiddleRight, and moves the icon to x = 3 in that case. Every other alignment centres the icon with (Width - iSize.Width) / 2. That suits centred text, where sitting on top of the icon is accepted, but it is wrong for MiddleLeft, whose text starts 3 pixels from the left edge and grows towards the icon.

A concrete case shows the collision. Take a 150x100 button, text that measures 60x20 and an icon that is fitted to the full 40x40. Under the present lines MiddleLeft puts the text at (3, 40), so it covers x from 3 to 63. The icon is drawn at x = 55 and covers 55 to 95, so the last 8 pixels of the text lie over it. If the icon goes to the right edge with the same 3 pixel margin, its x becomes 150 - 40 - 3 = 107 and the two are well apart.

The same button with TopLeft shows the first fault. Here dx is 90 and dy is 80, so the centred fallback puts the text at (45, 40), exactly as MiddleCenter would. What I want is x = 3 and a y near the top. BottomCenter already raises its text by RoundedCornerRadiusOfCurvature to stay out of the rounded corners, so the natural counterpart for the top row is a y equal to that radius. With a radius of 10, for example, TopLeft lands at (3, 10), and BottomRight lands at (90, 70) instead of (45, 40).

For the text I add the five missing cases to the existing switch rather than compute the column and the row separately. A column-and-row calculation would be a little shorter in the end, but it would mean rewriting the four positions that work today, and I would rather leave those alone. The new cases combine the offsets directly: the margin, dx / 2 or dx for the column, and the radius or dy minus the radius for the row. Using dx for the right column puts the measured right edge of the text on the button's edge without a margin. MiddleRight probably does the same, and I should confirm that so the three right-hand alignments line up.

For the icon, only the column matters. Right-aligned text in any row sends the icon to the left margin, left-aligned text in any row sends it to the right margin, and everything else leaves it centred. I could move the icon only when the text and the icon really intersect, but then its position would depend on the length of the label, and neighbouring buttons with different labels would look uneven. A fixed rule by column also extends what MiddleRight already does. The vertical position stays (Height - iSize.Height) / 2 for all alignments.

The 3 pixel margin is now needed for the left text column and for both icon edges, so it gets a named constant, EdgeMargin, beside IconSize. Its value stays 3, which means the MiddleLeft text and the MiddleRight icon do not shift by a pixel. Two comments also have to follow the new behaviour: the one on textAlign that lists the supported values, and the one that says oversized text always spills over the left or top. Text anchored to the left or top edge spills over the opposite side instead.

Existing callers set MiddleRight on several buttons, including the caps key of the alphanumeric keyboard, and the icon for that value still goes to x = 3. The visible differences are confined to the five alignments that fell back to the centre and to the icon of MiddleLeft buttons. A value outside the enumeration still matches no case, so its text and icon both remain centred.

Some overlaps remain, and I accept them. On a 150 pixel wide button with a 40 pixel icon, left-aligned text wider than 104 pixels still reaches an icon that starts at 107. On a low button, TopCenter text can touch the centred icon, just as BottomCenter text can today. Avoiding that would mean shrinking the icon or trimming the text, which is a different decision.

A test should draw a button of known size with a solid-coloured icon and check where the icon and the text appear for all nine alignments. It should pin the icon at x = 55 for the centred column, 3 for the right column and 107 for the left column on the 150 pixel example. It should also check that the top and bottom rows are offset from their edges by the same radius, and that MiddleCenter, MiddleRight and BottomCenter give the same picture as before.

@@ -15,9 +15,9 @@
         #region DEFAULT CONSTANTS
 
         /// <summary>
-        /// Defaults to MiddleCenter in both constructors; only MiddleCenter, MiddleLeft,
-        /// MiddleRight and BottomCenter get their own text position, any other value keeps the
-        /// centred one.
+        /// Defaults to MiddleCenter in both constructors; every ContentAlignment value gets its own
+        /// text position. Left- and right-aligned text also moves the icon to the opposite edge of
+        /// the button.
         /// </summary>
         private ContentAlignment textAlign;
         private Image disabledButtonImage;
@@ -30,6 +30,12 @@
         /// grow with the button.
         /// </summary>
         private static Size IconSize = new Size(40, 40);
+
+        /// <summary>
+        /// Distance in pixels kept from the left edge by left-aligned text, and from the left or
+        /// right edge by an icon that makes room for the text.
+        /// </summary>
+        private const int EdgeMargin = 3;
 
         #endregion DEFAULT CONSTANTS
 
@@ -244,7 +250,7 @@
             Size textSizeEntire = textSize.ToSize();
             int dx = buttonSize.Width - textSizeEntire.Width;
             // dx or dy is negative when the text is larger than the button, which places the text
-            // partly outside on the left or top.
+            // partly outside on the left or top, unless the text is anchored to that edge.
             int dy = buttonSize.Height - textSizeEntire.Height;
 
             // default: the text is centered in the button
@@ -258,8 +264,8 @@
                     break;
 
                 case ContentAlignment.MiddleLeft:
-                    // Keeps a 3 pixel margin from the left edge.
-                    textInfo.TextLocation = new Point(3, dy / 2);
+                    // Keeps a small margin from the left edge.
+                    textInfo.TextLocation = new Point(EdgeMargin, dy / 2);
                     break;
 
                 case ContentAlignment.MiddleRight:
@@ -272,6 +278,28 @@
                     // bottom corners.
                     textInfo.TextLocation = new Point(dx / 2, dy - RoundedCornerRadiusOfCurvature);
                     break;
+
+                case ContentAlignment.BottomLeft:
+                    textInfo.TextLocation = new Point(EdgeMargin, dy - RoundedCornerRadiusOfCurvature);
+                    break;
+
+                case ContentAlignment.BottomRight:
+                    textInfo.TextLocation = new Point(dx, dy - RoundedCornerRadiusOfCurvature);
+                    break;
+
+                case ContentAlignment.TopLeft:
+                    // The top row is lowered by the corner radius, just as the bottom row is
+                    // raised by it.
+                    textInfo.TextLocation = new Point(EdgeMargin, RoundedCornerRadiusOfCurvature);
+                    break;
+
+                case ContentAlignment.TopCenter:
+                    textInfo.TextLocation = new Point(dx / 2, RoundedCornerRadiusOfCurvature);
+                    break;
+
+                case ContentAlignment.TopRight:
+                    textInfo.TextLocation = new Point(dx, RoundedCornerRadiusOfCurvature);
+                    break;
             }
         }
 
@@ -305,12 +333,26 @@
 
             // calculates image position
             int x;
-            // With right-aligned text the icon moves to the left edge, 3 pixels in, so the two do
-            // not overlap; with any other alignment it is centred and can sit under centred text.
-            if (this.textAlign == ContentAlignment.MiddleRight)
-                x = 3;
-            else
-                x = (Width - iSize.Width) / 2;
+            // With left- or right-aligned text the icon moves to the opposite edge, to keep clear
+            // of the text; otherwise it is centred and can sit under centred text.
+            switch (this.textAlign)
+            {
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = EdgeMargin;
+                    break;
+
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = Width - iSize.Width - EdgeMargin;
+                    break;
+
+                default:
+                    x = (Width - iSize.Width) / 2;
+                    break;
+            }
             int y = (Height - iSize.Height) / 2;
 
             // draw image
